The version dialog does not show the assembly metadata faithfully. The product name and copyright are put into labels that treat "&" as a mnemonic marker. A copyright such as "A & B" therefore loses its ampersand and underlines the next letter. Each label is also a fixed one-line box 260 pixels wide, so a long copyright or product name is cut off with no way to read it. The dialog should show these strings exactly as written in the assembly, wrapped over as many lines as needed. It should grow so nothing is hidden, and keep today's look for short texts.

The constructor reads the product and copyright from the assembly attributes and formats the version through Resources.versionStr. It puts the three results into productLabel, versionLabel and copyrightLabel. InitializeComponent gives each label a fixed Size of 260 by 20 at y = 12, 36 and 60. The OK button sits at y = 88, and the client area is 284 by 123. Nothing adapts to the text that actually arrives at run time.

I see two concrete ways the text comes out wrong, and both come from that metadata. First, a WinForms Label has UseMnemonic on by default, and none of these labels turns it off. An ampersand is consumed and the following character is underlined. A product named "R&D Tool" shows as "RD Tool" with an underlined D. A copyright naming two holders joined by "&" loses the symbol. These strings are legal names, not UI captions, so mnemonic processing is simply wrong for them. Second, each label is 20 pixels tall, which holds one line. A label with AutoSize off word-wraps its text. A copyright that wraps to two lines gets its second line clipped by the 20-pixel height, and the 24-pixel step to the next label leaves no room anyway.

The mnemonic part is simple: set UseMnemonic to false on each label in InitializeComponent, next to the existing Location, Name and Size lines. I do this for all three labels. The version label only ever shows a formatted version number. Treating it the same way keeps the labels consistent, and a version resource would not sensibly contain ampersand escapes.

For the clipping I considered a few options. Turning on AutoSize alone would make each label grow, but only sideways and without wrapping unless MaximumSize is also set. The fixed Location values would still overlap as soon as one label grew taller. AutoEllipsis would stop the text from spilling, but the user still could not read the whole copyright, which is the point of the dialog. So I keep the labels at the fixed 260-pixel width, work out the height each one needs, and stack them. The OK button and the client height follow from the last label.

That work goes in one private method, LayoutLabels, called at the end of the constructor once all three Text values are set. It walks the three labels in display order starting at top = 12. For each label it asks for the preferred size under a 260-pixel width constraint, so the measurement wraps as the label paints, and it never lets the height fall below 20. It sets the label's Bounds to (12, top, 260, height) and advances top by the height plus 4. After the loop the OK button's Top becomes top + 4, and the client height becomes okBtn.Bottom + 12. The width stays as is.

These constants reproduce today's numbers exactly for short text, so the common case does not change. With three one-line strings, every height is the 20-pixel minimum. The labels land at 12, 36 and 60, top ends at 84, and the button goes to 88. The client height is 88 + 23 + 12 = 123, the same values InitializeComponent sets. Now take a copyright that needs two lines at the dialog's font, say a preferred height around 30. The labels land at 12, 36 and 60, but the copyright label is 30 tall. The button moves to 98 and the client height becomes 133, so the whole text is visible. With the present lines, the same string shows only its first line and the button stays at 88.

The order of the calls matters. UseMnemonic is set in InitializeComponent, before any text is assigned, so the preferred size is measured with ampersands as literal characters. LayoutLabels runs after the texts are set, because measuring earlier would measure empty strings. The form uses CenterParent and is only positioned when shown, so changing ClientSize in the constructor still lets the dialog center on its owner with its final size. Math.Max needs the System namespace, which the file does not import yet, so I add that using. Size and Rectangle stay fully qualified as System.Drawing types, matching how InitializeComponent already writes them.

The constructor signature, ShowVersionDialog and the control names all stay the same. MainForm still creates the form and calls ShowVersionDialog, and the test still constructs it with no arguments. The Size values in InitializeComponent remain as the designer-time defaults, and LayoutLabels overrides them at run time. The product and copyright attributes are still read without a null check. That is existing behaviour and outside this task.

A test should pin down three things. First, a fresh VersionForm has UseMnemonic false on all three labels. Second, with the short metadata of VersionForm's own assembly, the OK button's Top is 88 and the client height is 123, matching the old layout. Third, the copyright label's Bottom is less than or equal to the OK button's Top, so the labels never overlap the button. Reaching the wrapping path needs long metadata, which VersionForm's assembly probably does not have. So the invariants should be written against the actual measured label heights, not fixed pixel values.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using ErrorSearch.Properties;
@@ -24,6 +25,9 @@
             // The versionStr resource receives the assembly version as format argument 0.
             versionLabel.Text = string.Format(Resources.versionStr, assembly.GetName().Version);
             copyrightLabel.Text = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright;
+
+            // 表示する文字列が決まってから、折り返しに合わせてラベルを並べ直す
+            LayoutLabels();
         }
 
         private void InitializeComponent()
@@ -39,18 +43,21 @@
             this.productLabel.Location = new System.Drawing.Point(12, 12);
             this.productLabel.Name = "productLabel";
             this.productLabel.Size = new System.Drawing.Size(260, 20);
+            this.productLabel.UseMnemonic = false;
             // 
             // versionLabel
             // 
             this.versionLabel.Location = new System.Drawing.Point(12, 36);
             this.versionLabel.Name = "versionLabel";
             this.versionLabel.Size = new System.Drawing.Size(260, 20);
+            this.versionLabel.UseMnemonic = false;
             // 
             // copyrightLabel
             // 
             this.copyrightLabel.Location = new System.Drawing.Point(12, 60);
             this.copyrightLabel.Name = "copyrightLabel";
             this.copyrightLabel.Size = new System.Drawing.Size(260, 20);
+            this.copyrightLabel.UseMnemonic = false;
             // 
             // okBtn
             // 
@@ -81,6 +88,30 @@
         }
 
         /// <summary>
+        /// ラベルの文字列に合わせて高さを決め、ラベルとOKボタンを上から順に並べる
+        /// </summary>
+        private void LayoutLabels()
+        {
+            const int left = 12;
+            const int labelWidth = 260;
+            const int minLabelHeight = 20;
+            const int labelSpacing = 4;
+
+            int top = 12;
+            foreach (Label label in new[] { productLabel, versionLabel, copyrightLabel })
+            {
+                // 幅を固定したまま、折り返した文字列が収まる高さを求める
+                int height = Math.Max(label.GetPreferredSize(new System.Drawing.Size(labelWidth, 0)).Height, minLabelHeight);
+                label.Bounds = new System.Drawing.Rectangle(left, top, labelWidth, height);
+                top += height + labelSpacing;
+            }
+
+            // OKボタンは最後のラベルの下に置き、ダイアログの高さをそれに合わせる
+            okBtn.Top = top + 4;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, okBtn.Bottom + 12);
+        }
+
+        /// <summary>
         /// バージョン情報ダイアログを表示する
         /// </summary>
         public void ShowVersionDialog()
